The options object carries a wave number and a flag saying the wave is mandatory, but nothing ties the two together. A caller can demand a wave without supplying one, or ask for the wave status to be updated while naming no wave at all, and the options accept it silently. Callers should be able to choose wave operation in one step, with a blank wave number refused, and to ask the options which wave conditions are unmet, in readable messages. Code that sets the existing members directly must keep working, and production receiving must still need no wave by default.

The constructor starts IsMustHasWaveOperationMode at false, and its comment explains why: production receiving does not need a wave ID, and callers that do need one must switch the flag on. The wave number itself lives in WAVE_ID, a plain automatic property. These are two halves of one decision, yet the class leaves it to every caller to set both and to remember that they belong together.

The cause of the trouble is that the flag states a rule that nothing here applies. With IsMustHasWaveOperationMode set to true and WAVE_ID left at null, the object says that a wave is required and has none, and it looks as healthy as any other. The reverse slip is just as quiet: a caller assigns WAVE_ID, forgets the flag, and the operation is treated as one that can do without a wave. IsUpdateWave has a similar gap, since it can be true while no member identifies a wave.

Where such a mistake surfaces depends on the consumer. The service interface accepts this object through a setter, and a service keeps it in a field, so the options are filled in one place and probably read in another, some time later. That distance is why I want the rule to live beside the data: whoever receives the object can ask it one question instead of rebuilding the meaning of the flags.

For the setting side I add UseWave, which takes the wave number, stores it in WAVE_ID and turns IsMustHasWaveOperationMode on. It refuses null, empty or whitespace input with an ArgumentException, because choosing wave operation without a wave contradicts itself. The check comes before either assignment, so a refused call leaves the options as they were. It stores the number exactly as given, without trimming, since I have no grounds here to decide how wave numbers are normalised.

I considered letting the WAVE_ID setter raise the flag by itself, and rejected it. Existing code may well assign a wave number purely as extra information while leaving the wave optional, and that code would suddenly be in mandatory mode. Having the flag's setter throw when the wave number is missing is worse still: an object initializer that assigns the flag first and the number second would fail, although the finished object is perfectly good. Both properties therefore stay plain.

For the asking side, CheckWaveConditions returns a list of messages, empty when everything fits. A list suits this better than a bare true or false, because two separate settings can be unmet and the caller probably wants to show the reason. It also suits better than throwing, since I do not know which error type or result shape each consumer uses; each can turn the messages into its own form. I make it a method rather than a readable property so that anything that serializes the options by their properties gains no new field.

The two rules deliberately differ in strictness. The comment on the mandatory flag speaks of the wave ID as the required condition, so only a non-blank WAVE_ID satisfies it. Updating the wave status is looser: a wave could probably be found from its pick details or its tasks, so HasWaveReference accepts WAVE_ID, at least one non-blank entry in WAVE_PICK_DETAIL_GUIDS or WAVE_TASK_ID_LIST, or a non-blank WAVE_PICK_TASK_IDS_LOC. Demanding WAVE_ID there would report a problem for a caller who supplies only task IDs, and that may be a legitimate way to work. Whether the consumers really resolve a wave from tasks still has to be checked before they rely on this.

Take options with IsMustHasWaveOperationMode true and WAVE_ID null. Under the present lines the object just holds those two values and there is nothing to ask it. Under the new lines CheckWaveConditions returns one message, saying that the operation requires a wave number and WAVE_ID is empty. If the caller instead calls UseWave with "W1001", WAVE_ID is "W1001", the flag is true and the returned list is empty. Calling UseWave with a single space throws, and the flag stays at the false that the constructor gave it.

Now take IsUpdateWave true with the mandatory flag left false. If WAVE_TASK_ID_LIST holds "T1", there is a reference and the list of messages is empty. If it holds only an empty string, that entry identifies nothing, so one message comes back. With both flags true and no reference of any kind, two messages come back, the mandatory one first. I keep both instead of stopping at the first, because supplying a task ID would cure the second and leave the first standing.

The two lists start as null unless a caller assigns them, since they have no initializer, so the small private helper HasAnyId treats a null list as having no IDs. It uses the list's own Exists method, which spares an import for query extensions; the only new import is System, for ArgumentException.

Some comments have to move with this. The constructor comment tells callers that they must set the flag, which is no longer the only route, so it now points to UseWave and keeps the manual route as an alternative. The comment on IsUpdateWave gains a line saying that a wave reference is expected, and the class gets a short remark naming the entry point and the check. The defaults themselves stay: the constructor still assigns false and IsUpdateWave still starts at false. Nothing calls the check automatically either, so a service that ignores it behaves as it does today.

Tests should pin down that fresh options report no problems, that UseWave sets both members, and that blank input throws and leaves them untouched. They should also cover the mandatory flag with only a task ID supplied, which must still report the missing wave number, and the update flag satisfied by each of the four references in turn. A last case should assign WAVE_ID alone and confirm that the mandatory flag remains false, because that is the compatibility promise most easily broken by a later tidy-up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
 using SCM.WMS7.DTO.Enum;
@@ -7,6 +8,11 @@
     /// <summary>
     /// 服务选项
     /// </summary>
+    /// <remarks>
+    /// 波次操作请调用 <see cref="UseWave"/>，一次设置波次号和波次必选标志；
+    /// 使用选项之前可调用 <see cref="CheckWaveConditions"/> 检查波次条件是否满足。
+    /// 直接给各属性赋值的方式仍然有效，赋值时不做检查。
+    /// </remarks>
     public class MivetroServiceOptions
     {
         /// <summary>
@@ -15,7 +21,7 @@
         public MivetroServiceOptions()
         {
             // Production receiving does not require a wave ID, so the flag starts false; callers
-            // that need a wave must set it to true.
+            // that need a wave call UseWave, or set both WAVE_ID and this flag themselves.
             this.IsMustHasWaveOperationMode = false;     //生产品不需要波次操作模式
         }
         #region 入库
@@ -26,6 +32,22 @@
         public string WAVE_ID { get; set; }
 
         /// <summary>
+        /// 使用波次操作模式：设置波次号，并将波次ID作为必选条件
+        /// </summary>
+        /// <param name="waveId">波次号，不能为空</param>
+        /// <exception cref="ArgumentException">波次号为空时抛出，此时选项保持不变</exception>
+        public void UseWave(string waveId)
+        {
+            if (string.IsNullOrWhiteSpace(waveId))
+            {
+                throw new ArgumentException("波次号不能为空", nameof(waveId));
+            }
+
+            this.WAVE_ID = waveId;
+            this.IsMustHasWaveOperationMode = true;
+        }
+
+        /// <summary>
         /// 波次明细Guids
         /// </summary>
         public List<string> WAVE_PICK_DETAIL_GUIDS { get; set; }
@@ -34,6 +56,17 @@
         /// 波次任务号列表
         /// </summary>
         public List<string> WAVE_TASK_ID_LIST { get; set; }
+
+        /// <summary>
+        /// 是否提供了任意一种波次信息（波次号、波次明细、波次任务）
+        /// </summary>
+        public bool HasWaveReference()
+        {
+            return !string.IsNullOrWhiteSpace(this.WAVE_ID)
+                || HasAnyId(this.WAVE_PICK_DETAIL_GUIDS)
+                || HasAnyId(this.WAVE_TASK_ID_LIST)
+                || !string.IsNullOrWhiteSpace(this.WAVE_PICK_TASK_IDS_LOC);
+        }
 
         /// <summary>
         /// SKU to pick or receive, used alongside the wave and location fields of this option set.
@@ -72,6 +105,7 @@
 
         /// <summary>
         /// 是否需要更新WAVE的状态
+        /// （为true时应至少提供一种波次信息，见 <see cref="HasWaveReference"/>）
         /// </summary>
         public bool IsUpdateWave { get; set; } = false;
 
@@ -109,6 +143,37 @@
         /// </summary>
         public bool IsMustHasWaveOperationMode { get; set; }
 
+        /// <summary>
+        /// 检查波次条件
+        /// </summary>
+        /// <returns>未满足的条件说明；全部满足时返回空列表</returns>
+        public List<string> CheckWaveConditions()
+        {
+            var problems = new List<string>();
+
+            // The mandatory flag asks for the wave ID itself; details or tasks do not replace it.
+            if (this.IsMustHasWaveOperationMode && string.IsNullOrWhiteSpace(this.WAVE_ID))
+            {
+                problems.Add("当前操作必须提供波次号，但WAVE_ID为空");
+            }
+
+            // A status update only needs some way to identify the wave.
+            if (this.IsUpdateWave && !this.HasWaveReference())
+            {
+                problems.Add("需要更新波次状态，但未提供任何波次信息");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 列表中是否至少有一个非空ID
+        /// </summary>
+        private static bool HasAnyId(List<string> ids)
+        {
+            return ids != null && ids.Exists(id => !string.IsNullOrWhiteSpace(id));
+        }
+
 
     }
 }
